When a tournament bundle cannot be found, the error only says "Could not find local tournament id" or "Could not find remote tournament id" plus the requested id. That is not enough to act on. A local miss should also say where the config was expected and which tournament and version the local settings describe. A remote miss should say which tournament is active, with its asset bundle version, or that none is set, and whether local tournaments for development are on. Keep the opening words of both messages so existing log searches still match, and leave bundle selection alone.

The provider hands out two not-found texts, one through LocalErrorFormat and one through RemoteErrorFormat. Each getter returns a constant holding a single placeholder, so the only fact that reaches the log is the id somebody asked for. That id is the one thing the caller already knew. What it was compared with, or where it was looked for, is absent.

The gap matters because of how lookup works here. GetRemoteData answers only for the active tournament: any other id gets null. A remote miss can therefore mean that no tournament has been recorded, that a different one is active, or that the right one is active and something later went wrong. Today all three read identically, and whoever sees the line has to attach a debugger or guess.

The local side has its own trap. GeLocalData ignores the asset id and returns the configuration's single ActiveBundleData for every id. So the local settings can describe one tournament while a different one is being requested, and the path is probably built from the requested id. The resulting message names the requested id and gives no hint that the settings point elsewhere.

Take a request for spring_01 while the local settings hold winter_04 at version 3. The present text comes out as "Could not find local tournament id spring_01". With the new lines it becomes "Could not find local tournament id spring_01. Expected its config at Tournaments/spring_01/TournamentBundleConfig. The local settings describe tournament 'winter_04', version 3." The mismatch is now on the page, along with the location to check.

For the remote case, take the same request with summer_02 active at asset bundle version 2 and the development switch off. Today that gives "Could not find remote tournament id spring_01". Afterwards it reads "Could not find remote tournament id spring_01. The active tournament is 'summer_02', asset bundle version 2. Local tournaments for development are off." If nothing has been recorded yet, the middle sentence is "No active tournament has been set." instead, which points at initialization rather than at content.

I keep the work inside the two format getters because they are the place this class already has for supplying the wording. The alternative is to log an extra line from GetRemoteData when the id does not match. I reject that: its own comment says a null result is treated by ShouldUseLocalAsset as having no remote data, so null is an ordinary answer there and a log line would fire on lookups that go on to succeed.

The getters return format strings, not finished messages, and that needs care. The base class presumably passes them to string.Format with the asset id as the only argument. Any detail I append becomes part of that format, so an id containing a brace would be read as a placeholder. An id such as cup{x} would make the formatting throw and hide the very error being reported. I fill in each detail sentence first and then double its braces in EscapeForFormat, so cup{x} travels as cup{{x}} and prints as cup{x}. The requested id keeps its {0} untouched, because only the details are escaped.

The local constant can reuse TOURNAMENT_PATH_FORMAT by plain constant concatenation. Its placeholder is also {0}, so a single argument fills both positions, and the location in the message cannot drift from the path format if that is ever changed. I word it as "Expected its config at", which states the convention without claiming how the load was attempted.

DescribeLocalSettings reads the cached field _mTournamentAssetBundleConfiguration rather than the property that fetches on first use. Producing an error text should not load configuration as a side effect, and it should not fail if the getter is read early, before injection has finished. The cost is one more state to describe, so there is a sentence for settings that have not been read yet. By the time a local miss is reported the settings have most likely been consulted, so I expect that sentence to be rare, but it is truthful when it appears.

Missing ids get their own wording on both sides. A settings entry that is null or has an empty id yields "The local settings have no tournament id.", and an active tournament with an empty id yields "The active tournament has no id." Printing empty quotes next to a version number would look like a formatting fault instead of the data problem it is. Where an id is present I put it in quotes, so stray spaces in it can be seen.

Both messages keep their opening words exactly, with the requested id straight after them. The first sentence now ends in a full stop, so a search on the prefix still matches, while a comparison of the whole line would not. As far as I know callers reach the provider through GetAsset(bundleId) on an injected ITournamentBundleProvider, and that call is unaffected. Whether some other code compares the full text still has to be checked, though it seems unlikely for a diagnostic message.

Nothing about selection changes. The return statements of GetRemoteData and GeLocalData stay as they are, and the new methods only read state. The header comment gains a sentence about what the texts carry, because the class now promises more than a fixed string and the next person to touch the wording should know that the details reflect the moment the getter is read.

A test should format each getter's result with an id and compare the whole string. For the remote text the cases are no active tournament, an active one with an id and version, and an active one with an empty id, plus the switch on and off. For the local text they are settings not yet read, settings without an id, and settings for another tournament. One further case with braces in the active id should confirm that formatting does not throw and that the braces print once. The getters are protected, so a small test subclass is probably the simplest way in.

@@ -4,7 +4,9 @@
  * tournament and then runs the base setup; that tournament's id is the only one GetRemoteData
  * answers for. Local data always comes from the tournament asset bundle settings configuration,
  * which is fetched from the ConfigurationManager on first use and then cached. PostConstruct sets
- * up logging and ties the loader's Reset to context destruction.
+ * up logging and ties the loader's Reset to context destruction. The not-found texts start with
+ * the requested id and then state what the provider holds when they are read: the local settings
+ * for a local miss, the active tournament and the development switch for a remote one.
  */
 using MideRel.Extensions;
 using BoardKings.AssetBundles.Loaders;
@@ -21,8 +23,21 @@
 	{
 		private const string LOGGER_PREFIX = "Tournament";
 		private const string TOURNAMENT_PATH_FORMAT = "Tournaments/{0}/TournamentBundleConfig";
-		private const string TOURNAMENT_LOCAL_ID_ERROR = "Could not find local tournament id {0}";
-		private const string TOURNAMENT_REMOTE_ID_ERROR = "Could not find remote tournament id {0}";
+
+		// In the two not-found texts {0} is the requested asset id.
+		private const string TOURNAMENT_LOCAL_ID_ERROR = "Could not find local tournament id {0}. Expected its config at " + TOURNAMENT_PATH_FORMAT + ".";
+		private const string TOURNAMENT_REMOTE_ID_ERROR = "Could not find remote tournament id {0}.";
+
+		// Detail sentences appended to the not-found texts. In these {0} is the id and {1} the
+		// version of the tournament being described.
+		private const string LOCAL_SETTINGS_DETAIL = " The local settings describe tournament '{0}', version {1}.";
+		private const string LOCAL_SETTINGS_NO_ID_DETAIL = " The local settings have no tournament id.";
+		private const string LOCAL_SETTINGS_NOT_READ_DETAIL = " The local settings have not been read yet.";
+		private const string ACTIVE_TOURNAMENT_DETAIL = " The active tournament is '{0}', asset bundle version {1}.";
+		private const string ACTIVE_TOURNAMENT_NO_ID_DETAIL = " The active tournament has no id.";
+		private const string NO_ACTIVE_TOURNAMENT_DETAIL = " No active tournament has been set.";
+		private const string LOCAL_DEVELOPMENT_ON_DETAIL = " Local tournaments for development are on.";
+		private const string LOCAL_DEVELOPMENT_OFF_DETAIL = " Local tournaments for development are off.";
 
 		private TournamentAssetBundleSettingsConfiguration _mTournamentAssetBundleConfiguration;
 
@@ -65,7 +80,7 @@
 		{
 			get
 			{
-				return TOURNAMENT_LOCAL_ID_ERROR;
+				return TOURNAMENT_LOCAL_ID_ERROR + EscapeForFormat(DescribeLocalSettings());
 			}
 		}
 
@@ -73,7 +88,7 @@
 		{
 			get
 			{
-				return TOURNAMENT_REMOTE_ID_ERROR;
+				return TOURNAMENT_REMOTE_ID_ERROR + EscapeForFormat(DescribeActiveTournament() + DescribeLocalDevelopment());
 			}
 		}
 
@@ -136,11 +151,59 @@
 			return isActive ? ActiveTournament : null;
 		}
 
+		private string DescribeActiveTournament()
+		{
+			// Only the active tournament has remote data, so naming it shows whether the requested
+			// id was the wrong one or nothing was active at all.
+			if (ActiveTournament == null)
+			{
+				return NO_ACTIVE_TOURNAMENT_DETAIL;
+			}
+
+			if (ActiveTournament.Id.IsNullOrEmpty())
+			{
+				return ACTIVE_TOURNAMENT_NO_ID_DETAIL;
+			}
+
+			return string.Format(ACTIVE_TOURNAMENT_DETAIL, ActiveTournament.Id, ActiveTournament.AssetBundleVersion);
+		}
+
+		private string DescribeLocalDevelopment()
+		{
+			return UseLocalBundlesForDevelopment ? LOCAL_DEVELOPMENT_ON_DETAIL : LOCAL_DEVELOPMENT_OFF_DETAIL;
+		}
+
 		protected override TournamentBundleData GeLocalData(string assetId)
 		{
 			// The asset id is ignored: the configuration's single ActiveBundleData is returned for
 			// every id.
 			return _tournamentAssetBundleConfiguration.ActiveBundleData;
 		}
+
+		private string DescribeLocalSettings()
+		{
+			// Reads the cached field on purpose: building an error text must not fetch the
+			// configuration.
+			if (_mTournamentAssetBundleConfiguration == null)
+			{
+				return LOCAL_SETTINGS_NOT_READ_DETAIL;
+			}
+
+			TournamentBundleData localData = _mTournamentAssetBundleConfiguration.ActiveBundleData;
+
+			if (localData == null || localData.Id.IsNullOrEmpty())
+			{
+				return LOCAL_SETTINGS_NO_ID_DETAIL;
+			}
+
+			return string.Format(LOCAL_SETTINGS_DETAIL, localData.Id, localData.Version);
+		}
+
+		private static string EscapeForFormat(string text)
+		{
+			// The details become part of a format string, so braces in an id must not be taken for
+			// placeholders.
+			return text.Replace("{", "{{").Replace("}", "}}");
+		}
 	}
 }
